A battle can only be set up when each team has at least as many tagged spawn objects in the scene as it has players; one player too many and setup fails with an index error. Larger teams should work on existing maps. Surplus players should stand in extra rows behind the tagged spots, facing the same way, with row spacing adjustable per scene. Teams that already fit must be placed exactly as now.

GetSide turns a team and a slot number into a spawn object by indexing redTeeamTrg or blueTeeamTrg directly with pos. Those arrays hold whatever FindGameObjectsWithTag finds in the scene, so their length is a property of the map, while the slot numbers grow with the team. The comment in Start admits the consequence: with too few tagged objects, GetSide throws IndexOutOfRangeException. One surplus player therefore breaks the placement of players, and probably the rest of the battle setup after it.

Take a map with three red markers. Slots 0, 1 and 2 return the markers themselves, and slot 3 throws today. Under the new lines slots 0 to 2 still return those same objects. Slot 3 reuses marker 0 in row 1, which with the default step of 2 is two units behind it. Slot 4 goes two units behind marker 1, and slot 7 four units behind marker 1, because 7 / 3 is 2 and 7 % 3 is 1.

Wrapping the index alone would be shorter, but it would put two models on exactly the same spot. Falling back to the empty GameObject that GetSide gives for an unknown side would be worse, since every surplus player would land at the world origin. Stepping back along the marker's own forward axis keeps the formation and works for both teams without knowing where each one stands. The distance depends on the scale of the map, so I make it a public field that can be set on the component in the scene, with a default that applies wherever nobody touches it. GetSide already creates a fresh GameObject for an unknown side, so creating one for a surplus slot fits its contract. I give it a name so that it can be told apart in the hierarchy.

A team that has players but no tagged object at all has nothing to stand behind. I keep the present IndexOutOfRangeException there, because that is a broken scene and not a large team. It needs an explicit condition, otherwise the remainder by a zero length would raise a DivideByZeroException instead. A step of 0 stacks the rows on one another, and a negative one puts them in front, which a scene author may even want. Whether the ground behind the markers is walkable depends on each map and still has to be checked there. The comment in Start and the class summary both describe the old placement, so they have to change too.

A test should pin down that slots below the marker count return the very same marker objects. It should also check that the first surplus slot has the first marker's rotation and lies one step behind it, that a second surplus row lies two steps behind, and that an empty marker array still throws IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Sets up a battle scene from the last Photon server response. Start parses a JSON array of
- * players from response parameter 4, spawns a model for each at its team's tagged spawn points,
+ * players from response parameter 4, spawns a model for each at its team's tagged spawn points
+ * (or in extra rows behind them when the team has more players than points),
  * and stores this component as batleManagers on ServerInit.photonServer. The local player, found
  * by matching the server's playerID, is tagged "Player" and becomes the camera target; every other
  * player is tagged "Enemy". Outgoing actions are serialized as GameActivity JSON and sent through
@@ -50,12 +51,19 @@
 	public float turnTime = 0;
 	public bool allEndWalk = true;
 
+	/// <summary>
+	/// Distance between the tagged spawn points and each extra row of players behind them. Used
+	/// only for a team with more players than spawn points.
+	/// </summary>
+	public float spawnRowStep = 2f;
+
 	void Start()
 	{
 		mapPlayers = new List<MapPlayer>();
 		
-		// A team's slot n indexes these arrays, so each team needs at least as many tagged spawn
-		// objects as players, or GetSide throws IndexOutOfRangeException.
+		// A team's slot n indexes these arrays; slots past the last tagged object are placed in
+		// rows behind them (see GetSpawnPoint). A team with players but no tagged object at all
+		// makes GetSide throw IndexOutOfRangeException.
 		blueTeeamTrg = GameObject.FindGameObjectsWithTag("bluetr");
 		redTeeamTrg = GameObject.FindGameObjectsWithTag("redtr");
 		
@@ -134,12 +142,28 @@
 		// Any side other than the two team constants creates and returns a new empty GameObject in
 		// the scene instead of a spawn point.
 		if(side == SIDE_RED)
-			return redTeeamTrg[pos];
+			return GetSpawnPoint(redTeeamTrg, pos);
 		else
 		if(side == SIDE_BLUE)
-			return blueTeeamTrg[pos];
+			return GetSpawnPoint(blueTeeamTrg, pos);
 		
 		return new GameObject();
+	}
+	
+	private GameObject GetSpawnPoint(GameObject[] points, int pos)
+	{
+		// An empty array is a scene without spawn points for this team: indexing it throws.
+		if(pos < points.Length || points.Length == 0)
+			return points[pos];
+		
+		// Example: with 3 points, slot 4 stands one row behind point 1, slot 7 two rows behind it.
+		Transform point = points[pos % points.Length].transform;
+		int row = pos / points.Length;
+		
+		GameObject extraPoint = new GameObject("extraSpawnPoint");
+		extraPoint.transform.position = point.position - point.forward * (spawnRowStep * row);
+		extraPoint.transform.rotation = point.rotation;
+		return extraPoint;
 	}
 	
 	public void SendActivity(int type, int cell)
